A temperature measurement loaded from XML keeps its reading in Fahrenheit if the XML says so, but nothing outside the class can find that out, and asking for metric XML still writes the Fahrenheit value. The extended XML gives the reading with no unit at all. Callers should be able to learn the unit a reading is held in, get the reading in either unit system, and ask for extended XML in a chosen system with the unit stated. Metric short XML must then really be Celsius. The extended XML requested without a unit system stays as it is.

The temperature class keeps its reading in m_rms and the unit of that reading in m_unit, which starts as "C" and, as its comment says, is replaced by the unit attribute of rms when LoadXML runs. So one instance can hold either 25 meaning Celsius or 77 meaning Fahrenheit. The number alone does not tell which, and m_unit is private with no accessor beside p_rms. Anyone who reads p_rms from a loaded measurement has to guess.

The conversion that exists goes one way only. ToXML with a UnitSystem argument converts when Imperial is requested and m_unit is not "F". For Metric it writes the value and m_unit exactly as stored, and the comment there says so. That is harmless for a Celsius reading, but for one loaded as Fahrenheit it means that a request for metric output produces imperial output. The unit attribute is at least honest about it, yet the caller has not received what the argument asked for.

The extended form has a different gap. It writes rms as a bare element with no unit, straight from m_rms. A reader of that text cannot tell 77 degrees Fahrenheit from 77 degrees Celsius, and there is no argument with which to request one or the other. The short form has both the argument and the label, so the longer form is the poorer one in this respect.

I want one place that answers the question "what is this reading in that unit system", and I want the XML writers to use it. That becomes GetRms, which takes the existing UnitSystem enum and returns a nullable float. It is public because the XML is not the only consumer: the Excel report already switches on TemperatureMeas.UnitSystem.Metric, so the choice of system clearly matters outside this class too. Next to p_rms I add a read-only p_unit, so the stored unit can be seen without going through XML.

An alternative is to normalise on load: convert a Fahrenheit value to Celsius as soon as it arrives and drop m_unit. That would be tidy, but it changes what p_rms returns after loading, and imperial output would then go from Fahrenheit to Celsius and back through float, with a chance of small drift. Keeping the stored value untouched and converting only on request avoids both. For the same reason GetRms never writes to m_rms or m_unit, so asking for metric and then imperial gives each answer from the same source value.

I also leave p_unit without a setter. A setter would raise the question of whether assigning it relabels the number or converts it, and nothing here needs that. The consequence is that assigning p_rms on a measurement loaded as Fahrenheit leaves the unit at "F", just as it does now. The comment on p_unit states this, because it is the one trap that remains for somebody who reuses an instance.

For Celsius to Fahrenheit I keep the existing expression through Temperature, including the cast to decimal and the narrowing to float, so imperial results do not move. For the other direction I do the arithmetic directly, subtracting 32 and multiplying by five ninths in double. Temperature may well offer a reverse conversion, but these lines only ever use it from Celsius, and I would rather not assume more about it. Double also means that an odd float such as NaN does not start throwing on a metric request that today simply prints it, whereas a cast to decimal would throw.

The unit label has to agree with the value in every case, so the two are put together in one private helper, FormatRms. Imperial is always labelled "F". Metric is labelled "C" when the stored unit is "F", and otherwise keeps the stored label. The last part is deliberate: if some XML carries a unit other than "C" or "F", metric output passes it through unchanged today, and I see no reason to start relabelling it. A null reading still gives null from GetRms and so an empty element, with the label that goes with the requested system.

Take a measurement loaded with rms 77 and unit "F". Today ToXML(UnitSystem.Metric) writes the rms element with unit "F" and value 77. With the new lines it writes unit "C" and value 25, since 45 times 5 over 9 is 25. ToXML(UnitSystem.Imperial) gives 77 with "F" both before and after. For a measurement holding 25 with the default "C", the metric request gives 25 and "C" both times, and the imperial request still takes the route through Temperature.

The extended form needs more care, because its text may be stored or read elsewhere. The parameterless ToXMLExtended therefore keeps the bare rms element with the raw value, so the Fahrenheit example still yields 77 without a unit there. The new overload takes a UnitSystem and writes the same labelled element as the short form, so it gives 25 with "C" for Metric. Both share one private builder that receives the finished rms element, which keeps the order of the other elements and the fixed timestamp pattern in a single place.

The one difference an existing caller can notice is metric short XML for a reading held in Fahrenheit, including through the parameterless ToXML when the class-wide setting is Metric. That is the purpose of the change, and since the label moves with the value, whatever reads the attribute should still interpret it correctly. It is worth checking whether the Excel report does its own conversion on p_rms; if so it probably assumes Celsius and could use GetRms later. I leave that for separate work.

A test should pin the four combinations of stored unit and requested system for both value and label, with 77 and 25 as the pair. It should also check that a null reading gives null and an empty element, that p_rms and p_unit are the same after GetRms as before, and that the parameterless extended form still has an rms element with no attribute. The case of an unfamiliar stored unit under Metric deserves one assertion too, since it is the easiest one to break by simplifying the label logic.

@@ -5,7 +5,7 @@
  * refills itself from the short form via LoadXML. Number and date formatting use a static culture
  * shared by all instances of each class, which must be set through p_xmlCulture before ToXML or
  * LoadXML run, since both read its DateTimeFormat. The temperature class can convert its reading
- * to Fahrenheit on output, and Narrative adds an id and a message to DatabaseItem.
+ * between Celsius and Fahrenheit, and Narrative adds an id and a message to DatabaseItem.
  */
 using System;
 using Generic = System.Collections.Generic;
@@ -110,6 +110,15 @@
             set { m_rms = value; }
         }
 
+        /// <summary>
+        /// The unit p_rms is held in: "C" until LoadXML takes over the unit of the loaded rms.
+        /// Assigning p_rms does not change it.
+        /// </summary>
+        public string p_unit
+        {
+            get { return m_unit; }
+        }
+
         public float? p_emissivity
         {
             get { return m_emissivity; }
@@ -132,7 +141,21 @@
 
         #region xml
 
+        /// <summary>
+        /// Writes the reading as stored and without its unit; call the overload to have it
+        /// converted and labelled.
+        /// </summary>
         public string ToXMLExtended()
+        {
+            return BuildXMLExtended(string.Format(m_xmlCulture, "<rms>{0}</rms>", m_rms));
+        }
+
+        public string ToXMLExtended(UnitSystem unitsystem)
+        {
+            return BuildXMLExtended(FormatRms(unitsystem));
+        }
+
+        private string BuildXMLExtended(string rmsElement)
         {
             // A fixed pattern, unlike the culture-based one in ToXML. The calibration timestamps
             // below are not pre-formatted, so they follow the current thread culture's default
@@ -141,7 +164,7 @@
             return string.Format("<TemperatureMeasurement>")
                 + string.Format("<id>{0}</id>", m_id)
                 + string.Format("<nodeId>{0}</nodeId>", m_nodeId)
-                + string.Format(m_xmlCulture, "<rms>{0}</rms>", m_rms)
+                + rmsElement
                 + string.Format(m_xmlCulture, "<emissivity>{0}</emissivity>", m_emissivity)
                 + string.Format("<timestamp>{0}</timestamp>", timestamp)
                 + string.Format("<isManual>{0}</isManual>", m_isManual)
@@ -154,7 +177,7 @@
 
         /// <summary>
         /// The unit of m_rms. It starts as Celsius and is replaced by the rms unit attribute in
-        /// LoadXML, and ToXML checks it to avoid converting a value that is already Fahrenheit.
+        /// LoadXML, and GetRms checks it to convert only when the requested unit differs.
         /// </summary>
         private string m_unit = "C";
         /// <summary>
@@ -194,19 +217,44 @@
             return ToXML(m_unitSystem);
         }
 
+        /// <summary>
+        /// The reading in the given unit system, whatever unit it is held in. The stored value is
+        /// not changed, and a null reading stays null.
+        /// </summary>
+        public float? GetRms(UnitSystem unitsystem)
+        {
+            if (m_rms == null)
+            {
+                return null;
+            }
+            if (unitsystem == UnitSystem.Imperial && m_unit != "F")
+            {
+                // Passes through Temperature as a decimal and is narrowed back to float.
+                return (float)new Temperature((decimal)m_rms.Value).Fahrenheit;
+            }
+            if (unitsystem == UnitSystem.Metric && m_unit == "F")
+            {
+                return (float)((m_rms.Value - 32.0) * 5.0 / 9.0);
+            }
+            return m_rms;
+        }
+
+        /// <summary>
+        /// The rms element with the unit that matches GetRms. For Metric, a stored unit other than
+        /// Fahrenheit is written as it is.
+        /// </summary>
+        private string FormatRms(UnitSystem unitsystem)
+        {
+            string unit = m_unit;
+            if (unitsystem == UnitSystem.Imperial)
+                unit = "F";
+            else if (unitsystem == UnitSystem.Metric && m_unit == "F")
+                unit = "C";
+            return string.Format(m_xmlCulture, "<rms unit=\"{0}\">{1}</rms>", unit, GetRms(unitsystem));
+        }
+
         public string ToXML(UnitSystem unitsystem)
         {
-            float? rms = m_rms;
-            string unit = m_unit;
-            // Converts only when Imperial is requested and the stored unit is not already
-            // Fahrenheit; for Metric the value and m_unit are written exactly as stored.
-            if (unitsystem==UnitSystem.Imperial && m_unit != "F")
-            {
-                // A null reading stays null so it still renders as an empty element; otherwise it
-                // passes through Temperature as a decimal and is narrowed back to float.
-                rms = rms == null ? rms : (float)new Temperature((decimal)rms.Value).Fahrenheit;
-                unit = "F";
-            }
             // Joins the culture's short date and short time patterns with a space. LoadXML parses
             // with the same culture, so a culture whose short time pattern omits seconds drops
             // them on the round trip.
@@ -215,7 +263,7 @@
             // the calibration times are left out of this short form.
             return string.Format("<TemperatureMeasurement>")
                 + string.Format("<id>{0}</id>", m_id)
-                + string.Format(m_xmlCulture, "<rms unit=\"{0}\">{1}</rms>", unit, rms)
+                + FormatRms(unitsystem)
                 + string.Format(m_xmlCulture, "<emissivity>{0}</emissivity>", m_emissivity)
                 + string.Format("<timestamp>{0}</timestamp>", timestamp)
                 + string.Format("<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial)
